The class records how far a device sits along its pipe, but it cannot say whether the device is too close to a pipe end to connect there. Each caller repeats that comparison by hand with its own tolerance, and the value's name wrongly suggests it is measured from the end. Let callers ask about the start, the far end or either, with results matching today's comparisons.

DistanceOfEnd is a plain double with a getter and a setter. Its field comment says the value runs from the pipe start, while the name suggests the end. Anyone who wants to know whether a device is near an end therefore has to remember which way the number runs and work out the far side from the pipe length. Callers already do this: one compares DistanceOfEnd and its difference from the duct length with 0.33, and another does the same with roughly 0.164. The rule is the same each time and only the tolerance changes.

I want the question answered next to the value it depends on. The pipe length is not part of the neighbouring state, and storing it would add one more value that could disagree with the others, so it comes in as an argument. The tolerance does too, because callers already use two different ones and a built-in default would favour one of them. I keep the start and the far end as separate questions, since which end is close probably matters when choosing a fitting or moving a connection point, and the combined answer is built from those two. Renaming DistanceOfEnd would be tidier, but it would break existing callers, so a comment on the field states the direction and the unit instead.

Take a pipe of length 10 and a tolerance of 0.33. With DistanceOfEnd at 9.8, the class today only hands back 9.8, and the caller has to do the subtraction. With the new methods the start answer is false, the far-end answer is true because the gap is about 0.2, and the combined answer is true. With DistanceOfEnd at 5, all three are false.

The boundaries follow the comparisons callers make now. Both are strict, so a distance of exactly 0.33 with that tolerance does not count as near the start. The start check takes no absolute value, so a negative distance counts as near the start, whereas a device well past the far end is not near it. That is lopsided, but evening it out would give a caller a different answer once it switches over, and I would rather keep the results equal. An unassigned distance is 0 and so reads as sitting on the start for any positive tolerance; the field comment says so. On a pipe shorter than the tolerance, a device lying on it is near both ends at once, which is correct.

The getter and setter stay as they are, so existing code keeps working, and callers can move to the new methods separately. I write System.Math in full because a single call does not justify another import. A test should pin the start, middle and far-end cases, the strict boundary, a negative distance, and a position beyond the pipe length by more than the tolerance.

@@ -38,6 +38,10 @@
         /// the first position.
         /// </summary>
         private int indexOfElement;
+        /// <summary>
+        /// Measured from the start of the pipe, despite the name, and in the same unit as the pipe
+        /// length. It starts at 0, so an unassigned distance reads as a device on the pipe start.
+        /// </summary>
         private double distanceOfEnd;//设备相对于管道起点的距离
 
         private XYZ pointOnPipe;//管道上的投影点
@@ -96,6 +100,29 @@
             get { return distanceOfEnd; }
             set { distanceOfEnd = value; }
         }
+        /// <summary>
+        /// True when the device lies less than the tolerance from the pipe start. A negative
+        /// distance also counts as near the start.
+        /// </summary>
+        public bool IsNearStart(double tolerance)
+        {
+            return distanceOfEnd < tolerance;
+        }
+        /// <summary>
+        /// True when the device lies less than the tolerance from the far end of a pipe of the given
+        /// length, on either side of that end.
+        /// </summary>
+        public bool IsNearFarEnd(double pipeLength, double tolerance)
+        {
+            return System.Math.Abs(distanceOfEnd - pipeLength) < tolerance;
+        }
+        /// <summary>
+        /// True when the device is near the start or the far end. All values share one unit.
+        /// </summary>
+        public bool IsNearEitherEnd(double pipeLength, double tolerance)
+        {
+            return IsNearStart(tolerance) || IsNearFarEnd(pipeLength, tolerance);
+        }
         public XYZ PointOnPipe
         {
             get { return pointOnPipe; }
